The classifier window only shows all of its controls when it is large enough. In a narrow window the right-hand end of each header row is cut off, so buttons such as Undo and Save cannot be reached, and a long CSV path pushes the ZIP box out of sight. In a short window the tracing buttons at the bottom go first, Stop included.

Make the header adapt to the window's size: every control stays reachable, long paths and scanline points stay within the width, and an open popup stays beside its button when the header moves. Existing control names and types must keep working.

The header is a vertical stack of lines, and nearly every line comes from Row, which is a horizontal StackPanel. Such a panel measures its children as though width were unlimited and places them side by side whatever the window offers. When the window is narrower than the line, the remainder is simply clipped. Nothing wraps and nothing scrolls, so whatever sits past the right edge is out of the mouse's reach.

The tracing line shows it best. It holds eight buttons, from bnTestScan to bnSaveShoreline. Suppose each takes 70 units with its margin and the content area is 400 wide. The line wants 560. The sixth button, bnEditTrace, starts at 350 and is cut at the edge, while bnEditUndo and bnSaveShoreline start at 420 and 490 and are not on screen at all.

With a wrapping panel the same numbers give five buttons on the first line, because a sixth would need 420, and the other three on a second line. At 560 units or more all eight stay on one line in the same order, so a wide window keeps the look it has for that line.

The file line has a second cause of trouble. tbStatus, tbCsvFile and tbZipFile share one Row, and under unlimited width a text box grows with its text. Take 600 units of content width, a status pair of 100 and a CSV path that needs 700. The CSV box alone runs past 800, and the ZIP pair after it is gone. Wrapping by itself does not cure this, since a pair wider than the window is still clipped on a line of its own.

So those boxes need a different kind of line: caption at the left, box filling whatever is left. In the same 600 units, a caption with a minimum width of 52 and a margin of 2 on each side takes 56, provided its text is no wider than that minimum. The box then gets 544 including its own margins, and the long path scrolls inside it. The minimum caption width is there so that the boxes of Status, CSV, ZIP and Scanline start at roughly the same place. The price is that each of the four takes a line of its own.

Two text blocks can also run long. tbScanlinePoints holds a space-separated list, which the profile designer splits on spaces, and tbSavedScannedImageFolder probably holds a path. Both are created without a wrapping setting, so they stay on one line and get clipped. Turning text wrapping on changes only how they are drawn; the Text that other code reads is the same string. The points need a place directly in the vertical stack, where they are offered the full window width. When they are empty, that may cost a blank line of height.

I consider changing Row itself to return a wrapping panel, which would reach every line at once. I decide against it because Row also serves Labeled. If a caption and its box could wrap apart, "Proximity" might end one line and its box start the next. Keeping Row as it is and giving only the window's own lines a wrapping counterpart means a Labeled pair stays a single child and moves as a unit. Lines inside menus and popups are not bound to the window's width, so they have no need of it.

spDrawing needs some care, because it is an internal field typed as StackPanel and other code probably shows, hides or disables it as a whole. Changing its type could break that code. I keep it a StackPanel, now vertical, with the wrapping line as its only child. Visibility and IsEnabled set on it still cover the whole stop-point line. Code that indexed its Children would see a difference, which seems unlikely but is worth a quick search.

Wrapping trades width for height, so it would make the short-window case worse if I stopped there. The tracing line comes last in spHeader, and Stop is among the first controls to vanish when height runs out. The header therefore goes into a ScrollViewer docked at the top of the root, with the vertical bar on Auto. When everything fits, no bar appears and the viewer takes just the height its content asks for.

The horizontal bar has to be Disabled, not Auto. A viewer that can scroll sideways offers its content unlimited width, and then nothing would ever wrap. The consequence is that a window narrower than a single caption and its box still clips that pair, which I accept. I also make the viewer itself non-focusable, so it does not become an extra tab stop ahead of the first text box.

An alternative is to dock the tracing line separately, outside the scrolling part, so Stop never needs scrolling to. It is attractive, but spHeader is documented as holding spControls followed by the tracing buttons, and code that sizes the window may well rely on its height. Leaving both parts inside spHeader keeps that contract, and its ActualHeight still reports the full content height even when only part of it is in view. The tracing line also stays outside spControls, so disabling spControls still leaves Stop usable.

Moving buttons bring one new problem. The popups stay open until they are closed again, and an open WPF popup does not follow its placement target by itself. If the window narrows while the Edit popup is open, bnEditPopup may drop to a second line and leave the popup behind. ScrollChanged is raised for offset changes and also when the viewport or the extent changes, so one handler covers both scrolling and resizing. Shifting HorizontalOffset by one unit and restoring it makes an open popup compute its position again, and closed popups are skipped. Because the event bubbles and a text box has a scroll viewer of its own, the handler ignores events that do not originate from the header's viewer.

Callers should see no break. Lines such as WndClassifier.tbStepSize.Text = Value.ToString() or WndClassifier.bnSwitchToTrainer.IsEnabled = false touch the same fields with the same types, and no control changes its handler. The order of controls from top left to bottom right is also kept, so tabbing through the window visits them in the same sequence. The comments that describe spHeader as docked directly in the root, and the header as plain horizontal rows, have to be corrected along with the layout.

A test needs an STA thread and a shown window, and probably the rest of the program for its handlers. It should set a narrow width, run UpdateLayout, and check that the right edge of bnSaveShoreline lies within the viewport and that it sits lower than bnTestScan. A second case assigns a very long string to tbCsvFile.Text and checks that tbZipFile remains inside the width. A third makes the window short and checks that bnStopTracing can be scrolled into view. The last opens popupEditOpened, narrows the window until bnEditPopup moves, and checks that the popup is again just below it.

@@ -1,9 +1,12 @@
 /*
  * Builds the classifier window's whole visual tree in code. InitializeComponent subscribes the
  * window events, creates each control through small factory helpers that attach its handler,
- * groups them into horizontal rows inside vertical stacks, and docks the header stack at the top
- * of a DockPanel that becomes the window Content. Three popups are anchored below the buttons that
- * share their purpose and are added to the same root. Every field stays null until
+ * and groups them into rows inside vertical stacks. The rows of the window itself wrap or fill the
+ * width they are given, and the header stack sits in a vertical scroller, so every control stays
+ * reachable in a small window; rows in menus and popups never wrap. The scroller is docked at the
+ * top of a DockPanel that becomes the window Content. Three popups are anchored below the buttons
+ * that share their purpose, are added to the same root, and are placed again when the header
+ * scrolls or changes its layout. Every field stays null until
  * InitializeComponent runs, so no other member may touch them earlier.
  */
 using System.Diagnostics;
@@ -26,8 +29,9 @@
     public partial class WndClassifier : Window
     {
         /// <summary>
-        /// Vertical stack docked at the top of the root; holds spControls followed by the row of
-        /// tracing buttons.
+        /// Vertical stack inside the scroller docked at the top of the root; holds spControls
+        /// followed by the row of tracing buttons. Its ActualHeight is the full height of the
+        /// header, also while only a part of it is scrolled into view.
         /// </summary>
         internal StackPanel spHeader;
         internal StackPanel spControls;
@@ -210,8 +214,11 @@
             bnGotoStopPoint = CreateButton("Go to stop", Button_GotoStopPoint);
             bnClearStopPoint = CreateButton("Clear stop", Button_ClearStopPoint);
             tbStopPointProximity = CreateTextBox(TextBox_StopPointProximityChanged);
-            spDrawing = Row(xbDrawStopPoint, bnSetStopPoint, bnGotoStopPoint, bnClearStopPoint,
-                Labeled("Proximity", tbStopPointProximity));
+            // The field keeps its StackPanel type for code elsewhere, so the wrapping row goes
+            // inside it.
+            spDrawing = new StackPanel { Orientation = Orientation.Vertical };
+            spDrawing.Children.Add(WrapRow(xbDrawStopPoint, bnSetStopPoint, bnGotoStopPoint, bnClearStopPoint,
+                Labeled("Proximity", tbStopPointProximity)));
 
             tbNoInternet = new Border
             {
@@ -233,7 +240,7 @@
             bnOrient = CreateButton("Orient", Classifier_Orient);
             tbScanlineFile = CreateTextBox(null);
             tbScanlineFile.IsReadOnly = true;
-            tbScanlinePoints = new TextBlock { Margin = new Thickness(2) };
+            tbScanlinePoints = new TextBlock { Margin = new Thickness(2), TextWrapping = TextWrapping.Wrap };
 
             // Options menu
             bnOpenTracingProgressWindow = CreateButton("Open tracing progress", Button_OpenTracingProgressWindow);
@@ -288,18 +295,24 @@
             bnEditTrace = CreateButton("Trace manually", Edit_TraceManually);
             bnEditUndo = CreateButton("Undo", Edit_Undo);
             bnSaveShoreline = CreateButton("Save", Button_SaveShorelineNow);
-            tbSavedScannedImageFolder = new TextBlock { Margin = new Thickness(2) };
-
+            tbSavedScannedImageFolder = new TextBlock { Margin = new Thickness(2), TextWrapping = TextWrapping.Wrap };
+
+            // Boxes that show a path or a message get a line each, so a long text scrolls inside its
+            // box and cannot push a neighbour out of the window.
             spControls = new StackPanel { Orientation = Orientation.Vertical };
-            spControls.Children.Add(Row(Labeled("Status", tbStatus), Labeled("CSV", tbCsvFile), Labeled("ZIP", tbZipFile)));
-            spControls.Children.Add(Row(Labeled("Shorelines", tbShorelineCount), Labeled("Steps/s", tbStepsPerSecond), Labeled("km", tbKilometers)));
-            spControls.Children.Add(Row(xbDrawStartPoint, bnSetStartPoint, bnGotoStartPoint, bnGotoEndPoint,
+            spControls.Children.Add(FillRow("Status", tbStatus));
+            spControls.Children.Add(FillRow("CSV", tbCsvFile));
+            spControls.Children.Add(FillRow("ZIP", tbZipFile));
+            spControls.Children.Add(WrapRow(Labeled("Shorelines", tbShorelineCount), Labeled("Steps/s", tbStepsPerSecond),
+                Labeled("km", tbKilometers)));
+            spControls.Children.Add(WrapRow(xbDrawStartPoint, bnSetStartPoint, bnGotoStartPoint, bnGotoEndPoint,
                 Labeled("Proximity", tbStartPointProximity), bdModelClass));
             spControls.Children.Add(spDrawing);
-            spControls.Children.Add(Row(tbNoInternet, xbDownloadTiles, bnSwitchToTrainer));
-            spControls.Children.Add(Row(Labeled("Step size", tbStepSize), tbSSmeters, tbTS, tbSS, tbSM));
-            spControls.Children.Add(Row(bnProfileDraw, xbProfileSample, bnProfiles, bnOrient,
-                Labeled("Scanline", tbScanlineFile), tbScanlinePoints));
+            spControls.Children.Add(WrapRow(tbNoInternet, xbDownloadTiles, bnSwitchToTrainer));
+            spControls.Children.Add(WrapRow(Labeled("Step size", tbStepSize), tbSSmeters, tbTS, tbSS, tbSM));
+            spControls.Children.Add(WrapRow(bnProfileDraw, xbProfileSample, bnProfiles, bnOrient));
+            spControls.Children.Add(FillRow("Scanline", tbScanlineFile));
+            spControls.Children.Add(tbScanlinePoints);
             spControls.Children.Add(menu);
             spControls.Children.Add(tbSavedScannedImageFolder);
 
@@ -307,7 +320,7 @@
             // tracing: it enables Stop and the others one by one.
             spHeader = new StackPanel { Orientation = Orientation.Vertical };
             spHeader.Children.Add(spControls);
-            spHeader.Children.Add(Row(bnTestScan, bnStartTracing, bnStopTracing, bnViewPopup, bnEditPopup,
+            spHeader.Children.Add(WrapRow(bnTestScan, bnStartTracing, bnStopTracing, bnViewPopup, bnEditPopup,
                 bnEditTrace, bnEditUndo, bnSaveShoreline));
 
             // Scanline profiles popup
@@ -414,8 +427,10 @@
             popupEditOpened.Opened += Edit_PopupOpened;
 
             DockPanel root = new DockPanel { LastChildFill = true };
-            DockPanel.SetDock(spHeader, Dock.Top);
-            root.Children.Add(spHeader);
+            ScrollViewer svHeader = CreateHeaderScroller(spHeader);
+            svHeader.ScrollChanged += Header_ScrollChanged;
+            DockPanel.SetDock(svHeader, Dock.Top);
+            root.Children.Add(svHeader);
             root.Children.Add(popupScanlineProfiles);
             root.Children.Add(popupViewOptions);
             root.Children.Add(popupEditOpened);
@@ -476,6 +491,75 @@
         private static StackPanel Labeled(string label, UIElement element)
         {
             return Row(new TextBlock { Text = label, Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center }, element);
+        }
+
+        /// <summary>
+        /// Adds the given elements left to right like Row, but starts a new line where the next one
+        /// no longer fits the width on offer. It breaks only between its direct children, so a
+        /// Labeled pair always stays together.
+        /// </summary>
+        private static WrapPanel WrapRow(params UIElement[] children)
+        {
+            WrapPanel panel = new WrapPanel { Orientation = Orientation.Horizontal };
+            foreach (UIElement child in children)
+                panel.Children.Add(child);
+            return panel;
+        }
+
+        /// <summary>
+        /// Puts the caption at the left and gives the element all the width that remains. The
+        /// minimum caption width lines up the elements of rows with short captions.
+        /// </summary>
+        private static DockPanel FillRow(string label, UIElement element)
+        {
+            TextBlock caption = new TextBlock
+            {
+                Text = label,
+                MinWidth = 52,
+                Margin = new Thickness(2),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel panel = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(caption, Dock.Left);
+            panel.Children.Add(caption);
+            panel.Children.Add(element);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows a vertical scroll bar only when the content is taller than the window. Horizontal
+        /// scrolling must stay disabled: it would offer the content unlimited width, and no WrapRow
+        /// would ever wrap.
+        /// </summary>
+        private static ScrollViewer CreateHeaderScroller(UIElement content)
+        {
+            return new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Runs after the header scrolled or its size changed, either of which can move the buttons
+        /// the popups are anchored to. An open popup does not follow its target by itself; changing
+        /// its offset and restoring it makes it compute its position again.
+        /// </summary>
+        private void Header_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, and every text box in the header scrolls its own text.
+            if (e.OriginalSource != sender)
+                return;
+            foreach (Popup popup in new Popup[] { popupScanlineProfiles, popupViewOptions, popupEditOpened })
+            {
+                if (!popup.IsOpen)
+                    continue;
+                double offset = popup.HorizontalOffset;
+                popup.HorizontalOffset = offset + 1;
+                popup.HorizontalOffset = offset;
+            }
         }
 
         /// <summary>
